When a route's Order, RouteID, RouteNo or Cycle changes, RouteVM tells its event handlers and nothing else. A route that ends up in the wrong position or on the wrong cycle therefore leaves no trail of what was overwritten, or in what sequence. We want those four changes to be traceable through standard .NET tracing. Each record should say which route and which instance changed, which property, and the old and new values, and should tell apart two cycle objects that read the same. It must be silent by default and leave values and notifications as they are.

The setters for Order, RouteID, RouteNo and Cycle share one core: raise OnPropertyChanging, write the backing field, raise OnPropertyChanged. The old value exists only until the write. A handler can read it if it subscribes to the changing event and looks in time, but otherwise it is gone. Nothing in those setters writes a record, so once a route shows a wrong value there is no way to tell what was there before or how many steps led to it.

These four properties are the ones worth following because they say where a route sits and which route it is. The route change wizard exchanges Order between a selected route and its neighbour with two separate assignments, and it copies Cycle and RouteNo from a route into its combine request. If one half of an exchange goes astray, the final numbers alone do not show which assignment was responsible. A record of each write does.

I limit the records to these four on purpose. Description, flags and selection tell me little about placement or identity, and selection in particular probably changes often enough to bury the interesting records. RouteID and RouteNo have to be included for a second reason: every record names the route by them, so if either changes without a record, the trail before and after that moment cannot be joined up.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and routed by the application, and its level is off unless something configures it. Naming the source after the full type name gives a predictable name to configure. The program may well have a logger of its own elsewhere, but tying a view model to it would be a larger decision than this need justifies.

Subscribing to the class's own change events would be the obvious alternative, since the notifications already exist. It fits badly. Pairing old with new values would need state held between the changing and the changed event, and the record's place in the sequence would depend on subscription order. A direct call beside the write has both values at hand and needs no extra state.

The position of that call matters. I put it after OnPropertyChanging and immediately before the assignment. If a changing handler throws, the write never happens and no record claims that it did. If a changing handler itself assigns the same property, the value read at that point is the one really about to be overwritten. Take Order at 3, a request for 5, and a handler that first sets 4: the records read 3 -> 4 and then 4 -> 5, which is what the field goes through.

Recording before OnPropertyChanged also keeps cause ahead of effect. When a changed handler reacts by assigning another of these properties, on this route or a different one, its record follows the one that triggered it. Recording at the end of the setter would reverse that, and the log would have to be read backwards.

Take an exchange between route 12, numbered R7, at Order 3, and route 15, numbered R9, at Order 5. Today the two assignments leave 5 and 3 in the fields, raise their events, and produce no output. With tracing on, the first gives Route 12 "R7", an instance tag, then Order 3 -> 5, and the second gives Route 15 "R9", its own tag, then Order 5 -> 3. The fields end up the same and the events come in the same order.

The instance tag is there because an ID is not always enough. A new view model starts with RouteID 0 and a null RouteNo, so the first record for one reads Route 0 null followed by the tag. Several view models may also stand for the same route at once, for instance in different lists. The tag comes from RuntimeHelpers.GetHashCode, which ignores any override. It is not guaranteed unique, but a collision between the few objects under study is unlikely.

Cycle needs the same treatment for a sharper reason. Its setter tests cycle != value, which the comment there describes as a reference test unless the type overloads the operator. Two separate objects for the same cycle therefore count as a change and raise both events. Printed as text alone, such a record would show identical values on both sides of the arrow and look like a fault in the tracing. With the tag appended, the reader sees the same text with two different tags and knows the object was swapped.

The text for a cycle comes from its ToString. Whether CycleVM overrides that usefully still has to be checked; if it does not, the record shows the type name and the tag, which still separates one object from another. I prefer this to reaching into the cycle's own members, because the route should not need to know which part of a cycle describes it. Strings are quoted, so an empty RouteNo appears as "" and is distinct from null. Numbers are formatted with the invariant culture, so records from differently configured machines compare cleanly.

The cost while tracing is off should be close to nothing, since loading a long list passes through these setters for every route. The helper is generic, so integers are not boxed just to reach it, and it checks the switch before it builds any text. With the source off, neither ToString on a cycle nor the identity hash is ever called, so the default path cannot gain a new failure from formatting.

One limit comes from RouteNo and Cycle being virtual. A derived class that overrides a setter without calling the base one bypasses the record, just as it bypasses these notifications. For naming the route I read the backing fields and not the RouteNo property, so that tracing never runs an overridden getter in the middle of a write. When RouteNo itself changes, the record is still headed by the old number, which ties it to the records before it.

A test can enable the source through tracing configuration with a capturing listener. It should pin that assigning Order 5 over 3 yields one record holding both values, that assigning an equal RouteID yields none, and that a null RouteNo prints as null while an empty one prints as quotes. It should also replace a cycle with a separate object and expect two tags, and have a changing handler throw and expect no record. With the source off, the events and final values should match today's.

@@ -5,7 +5,14 @@
  * write the field, then raise OnPropertyChanged. This lets a handler of the changing event read
  * the old value and a handler of the changed event read the new one. Most data properties are
  * virtual.
+ *
+ * The setters for Order, RouteID, RouteNo and Cycle also write a trace record between the changing
+ * event and the write. Tracing is off unless the application configures it.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
 using NORDABEX.UMS.Shared.Models;
 
@@ -28,6 +35,18 @@
         private CycleVM cycle;
         private bool isSelected;
 
+        // Trace source
+
+        /// <summary>
+        /// Event id of the record written when a route's position, identity or cycle changes.
+        /// </summary>
+        private const int RouteChangedEventId = 1;
+        /// <summary>
+        /// Receives the change records at Verbose level. The source carries the full name of this
+        /// type and stays off until a trace switch is configured under that name.
+        /// </summary>
+        private static readonly TraceSource changeTrace = new TraceSource(typeof(RouteVM).FullName);
+
         // Public properties
 
         public int Order
@@ -39,6 +58,9 @@
 
                 // Raised before the write, so handlers can still read the old Order.
                 OnPropertyChanging(() => Order);
+                // Recorded after the changing handlers have run, so the old value in the record is
+                // the one this write replaces.
+                TraceChange(nameof(Order), order, value);
                 order = value;
                 OnPropertyChanged(() => Order);
             }
@@ -52,6 +74,7 @@
                 if (routeID == value) return;
 
                 OnPropertyChanging(() => RouteID);
+                TraceChange(nameof(RouteID), routeID, value);
                 routeID = value;
                 OnPropertyChanged(() => RouteID);
             }
@@ -65,6 +88,7 @@
                 if (routeNo == value) return;
 
                 OnPropertyChanging(() => RouteNo);
+                TraceChange(nameof(RouteNo), routeNo, value);
                 routeNo = value;
                 OnPropertyChanged(() => RouteNo);
             }
@@ -132,6 +156,7 @@
                 if (cycle != value)
                 {
                     OnPropertyChanging(() => Cycle);
+                    TraceChange(nameof(Cycle), cycle, value);
                     cycle = value;
                     OnPropertyChanged(() => Cycle);
                 }
@@ -174,5 +199,68 @@
         {
             return DisplayName;
         }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Records that a property is about to take a new value. Setters call this just before the
+        /// write, so a change made in turn by a handler of the changed event is recorded after the
+        /// change that caused it. Generic so that numbers are not boxed while tracing is off.
+        /// </summary>
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            // Checked first, so no text is built while the source is off.
+            if (!changeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            changeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RouteChangedEventId,
+                "{0}: {1} {2} -> {3}",
+                DescribeForTrace(),
+                propertyName,
+                FormatTraceValue(oldValue),
+                FormatTraceValue(newValue));
+        }
+
+        /// <summary>
+        /// Names this route in a trace record, for example: Route 12 "R7" #00c3f1a2. Reads the
+        /// backing fields, because the RouteNo getter is virtual and tracing should not run an
+        /// override in the middle of a write.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "Route " + FormatTraceValue(routeID)
+                + " " + FormatTraceValue(routeNo)
+                + " " + GetInstanceTag(this);
+        }
+
+        /// <summary>
+        /// Formats a value for a trace record. Strings are quoted, so an empty one differs from
+        /// null. A cycle carries its instance tag, because the Cycle setter can replace one object
+        /// with another that has the same text.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null) return "null";
+
+            string text = value as string;
+            if (text != null) return "\"" + text + "\"";
+
+            if (value is CycleVM)
+            {
+                return value.ToString() + " " + GetInstanceTag(value);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a short tag that tells objects apart by identity, whatever their own hash code
+        /// or equality says.
+        /// </summary>
+        private static string GetInstanceTag(object instance)
+        {
+            return "#" + RuntimeHelpers.GetHashCode(instance).ToString("x8", CultureInfo.InvariantCulture);
+        }
     }
 }
